Showing a window changes the look of everything else drawn with the same skin. Its upper-left alignment and font size end up on the active skin's own style, so a window with the Button look restyles ordinary buttons, and two windows with the same look overwrite each other's font size. A window's alignment and font size should affect that window only and leave the skin as its author set it. Changing the look, font size or skin at runtime must still show up. Direct edits to a skin style need only appear once the window is re-enabled.

OnGUI asks the active skin for a style with GUI.skin.GetStyle(LooknFeel.ToString()) and then writes alignment and fontSize straight onto the result. GetStyle does not hand out a private copy. It returns the style object that the skin holds, the same one that every other control using that style name draws with. The two assignments are therefore changes to the skin, even though they read like local settings for one window.

The damage depends on the look. Window is perhaps the least noticeable, since few other things use that style. With Button, Label or Box, the first OnGUI of a single component moves the text of every such control under that skin to the upper left and gives it the window's font size. Nothing puts the old values back, so the effect outlives the window. If the skin is a project asset, the altered values probably also linger on the asset in the editor after play mode ends.

Two windows with one look also fight each other. Take LooknFeel set to Button on both, with FontSize 20 on the first and 12 on the second, and a skin whose Button style has MiddleCenter and fontSize 0. Under the present lines the first OnGUI sets the shared style to UpperLeft and 20, and the second sets it to UpperLeft and 12. Ordinary buttons now have UpperLeft and 12. Because GUI.Window registers a window and the drawing follows after OnGUI, the first window probably gets 12 as well.

With a copy per window, the same input gives two separate style objects, one with UpperLeft and 20 and the other with UpperLeft and 12. The skin's Button style still has MiddleCenter and 0, so a plain button keeps its centred text at the font's default size. A lone window looks as it does today, since its copy starts from the same skin style and receives the same two values.

The obvious smaller fix is to remember the old alignment and font size, call GUI.Window, and put them back. I don't trust it here, for the reason above: if the window is painted after OnGUI returns, the restored values are the ones it would be painted with, and the window loses its own settings. A style object that belongs to the window and stays alive between events avoids that question of timing altogether.

Copying with new GUIStyle on every OnGUI call would also be correct, but OnGUI runs several times per frame and each copy is a fresh object with native data behind it. This component already avoids rebuilding its caption when nothing has changed, and the style deserves the same treatment. So I keep the copy in _guiStyle and remember in _skinStyle which skin style it came from.

That remembered reference is enough to notice the changes that matter. RefreshGUIStyle still does the lookup on every call, so switching LooknFeel from Box to Label, or assigning another skin, yields a different object and triggers a new copy. On the very first call _skinStyle is null, so the comparison fails and the copy is made before anything uses it. Alignment is set once at that point, because nothing else holds the private copy. FontSize is a public field that may change without any change of look, so it is assigned on every call, outside the condition.

One thing does get weaker. If some code edits a skin style in place, say by giving it another background, the object stays the same and the comparison cannot see it. Today such an edit shows up at once, because the window draws with that very object. Comparing every property of two styles on each event would be costly and easy to get wrong. Instead I clear _skinStyle in OnEnable, so that disabling and enabling the component takes a fresh copy. That is a small and predictable rule, and I write it down next to the field.

OnEnable is protected virtual, like Awake and OnGUI. A derived class that already declares its own OnEnable would still compile, with a warning about hiding the base member, and its windows would still draw properly. It would only miss the fresh copy on re-enabling until it calls the base method. Whether any such class exists still has to be checked, but the failure is mild either way.

The lookup has to stay inside OnGUI, since GUI.skin is only usable there. That is why the refresh is called from OnGUI and not from Start or Update, and the comment on RefreshGUIStyle says so. Both GUI.Window calls, the draggable one and the fixed one, have to receive _guiStyle. If either kept the skin's style, that kind of window would show the skin's alignment and ignore FontSize. The id, the rect and the caption are passed as before.

Someone may have come to rely on the side effect, for instance by using a window's FontSize to resize labels elsewhere. Those labels will return to the skin's own size. I accept that, because it is exactly the leak being fixed, and the skin is the right place to set such a size. The comments on LooknFeels and FontSize should state the scope clearly, so that nobody expects the old spread.

A play mode test should draw one component with the Button look and FontSize 20 and check that the skin's Button style keeps its alignment and fontSize. A second case should use two components with the same look and sizes 20 and 12, and check that each window keeps its own size. It is also worth changing LooknFeel, FontSize and the skin between frames and checking that the window follows each of them, and editing a skin style in place to pin down that the change appears after the component is disabled and enabled again.

@@ -5,8 +5,9 @@
 public class GUIWidget_Window : MonoBehaviour 
 {
     /// <summary>
-    /// Names of GUI skin styles: OnGUI looks up the style by the enum member's name, so each member
-    /// must match a style in the active skin.
+    /// Names of GUI skin styles: the style is looked up by the enum member's name, so each member
+    /// must match a style in the active skin. The style found there belongs to the skin and is shared
+    /// by every control drawn with it, so a window only reads it and draws with a copy of its own.
     /// </summary>
     public enum LooknFeels
     {
@@ -15,6 +16,10 @@
         Button,
         Label,
     }
+    /// <summary>
+    /// Look of this window. May be changed while the window is shown: the next OnGUI takes a fresh
+    /// copy of the skin style that belongs to the new value.
+    /// </summary>
     public LooknFeels LooknFeel;
 
     /// <summary>
@@ -32,8 +37,26 @@
     private string _title = string.Empty;
     public string Content = string.Empty;
     private string _content = string.Empty;
+    /// <summary>
+    /// Font size of this window's caption only. Other windows and controls drawn with the same skin
+    /// style keep their own size. May be changed at any time.
+    /// </summary>
     public int FontSize = 12;
     private GUIContent _guiContent = new GUIContent();
+
+    /// <summary>
+    /// This window's own copy of the skin style, carrying the window's alignment and font size.
+    /// It is kept between events, because the window is drawn after OnGUI has returned and must not
+    /// depend on values that another window sets in the meantime.
+    /// </summary>
+    private GUIStyle _guiStyle;
+    /// <summary>
+    /// The skin style that _guiStyle was copied from, so OnGUI can spot another look or another skin
+    /// without copying the style on every event. It is only compared, never written to.
+    /// A skin style that is edited in place stays the same object and is not spotted; OnEnable
+    /// clears this field, so such an edit is taken over when the component is enabled again.
+    /// </summary>
+    private GUIStyle _skinStyle;
 
     /// <summary>
     /// Shared across all instances so that each window gets its own id, since GUI.Window needs a
@@ -59,6 +82,28 @@
 
         // Title goes on the first line and Content on the following lines of the same caption.
         _guiContent.text = _title + System.Environment.NewLine + _content;
+    }
+
+    //
+    // Update own GUIStyle by the skin's style
+    // Must be called from OnGUI, since GUI.skin is only usable there
+    //
+    void RefreshGUIStyle()
+    {
+        // Style names come from the enum, e.g. Box looks up the skin's "Box" style.
+        GUIStyle skinStyle = GUI.skin.GetStyle(LooknFeel.ToString());
+
+        // Another look or another skin gives another style object, only then a new copy is needed.
+        if (_skinStyle != skinStyle)
+        {
+            _skinStyle = skinStyle;
+            _guiStyle = new GUIStyle(skinStyle);
+            // The caption holds Title and Content as lines of text, so it starts at the upper left.
+            _guiStyle.alignment = TextAnchor.UpperLeft;
+        }
+
+        // FontSize can change without a change of look, so it is set on every call.
+        _guiStyle.fontSize = FontSize;
     }
 
     //
@@ -88,6 +133,15 @@
     }
 
     //
+    // Called each time the component gets enabled
+    //
+    protected virtual void OnEnable()
+    {
+        // Forget where the style came from, so the next OnGUI copies the skin's style again.
+        _skinStyle = null;
+    }
+
+    //
     // Use this for initialization
     //
     protected virtual void Start()
@@ -112,15 +166,13 @@
     //
     protected virtual void OnGUI()
     {
-        // Style names come from the enum, e.g. Box looks up the skin's "Box" style.
-        GUIStyle style = GUI.skin.GetStyle(LooknFeel.ToString());
-        style.alignment = TextAnchor.UpperLeft;
-        style.fontSize = FontSize;
+        // Bring the window's own style up to date, the skin's style itself stays untouched.
+        RefreshGUIStyle();
 
         // Draw Window
         if (CanDrag)
-            WindowRect = GUI.Window(_id, WindowRect, dragWindow, _guiContent, style);
+            WindowRect = GUI.Window(_id, WindowRect, dragWindow, _guiContent, _guiStyle);
         else
-            WindowRect = GUI.Window(_id, WindowRect, nothingWindow, _guiContent, style);
+            WindowRect = GUI.Window(_id, WindowRect, nothingWindow, _guiContent, _guiStyle);
     }
 }
